Several members of the async function proxy spell out small decisions in long statement form. The input lookup mixes a six-case switch with index arithmetic in its default branch, the output lookup is laid out the other way round, and creating or attaching the runtime node goes through needless temporaries and an early return. An empty constructor and a one-line factory add more ceremony. Please bring these members to a concise, consistent form, so that the port numbering is easy to check. Behaviour must stay as it is: same ports, leftover index values, exceptions and messages.

The members I want to touch each make one small decision, and each takes more statements than the decision needs. None of them is wrong today, so this is a readability job. The bar is that nobody who calls this class can tell the difference afterwards.

The input lookup is the main case. GetInputInternal first asks the base, and if that gives null it runs a statement switch on the remaining index, returning Arg0 to Arg5 for 0 to 5. The default branch does something different in kind: it lowers the caller's index by six and returns null. So a table of ports and a mutation of a ref parameter share one construct, and the mutation sits at the bottom, after twelve lines of case labels and returns.

I prefer to separate the two concerns. The method first settles whether the index belongs to this class at all. If it does not, it adjusts the index and returns null. If it does, a switch expression maps the number to the port, one arm per port. The range and the subtraction both need the number six, so I give it a local name, ownInputs, and the two uses cannot drift apart.

The range check needs care, because the present default branch catches everything that is not 0 to 5, negative values included. A check of only the upper bound would send a negative index on to the port mapping, which is a different result. I therefore test for index below zero as well as index at or above ownInputs. With that, an index of -1 after the base call still becomes -7 and yields null, odd as that input is.

Some values make the equivalence concrete. Suppose the base returns null and leaves the index at 2: today case 2 returns Arg2 and leaves the index alone, and the new form passes the range check and reaches the arm for 2, with the same result. With 9 left over, today the default branch makes it 3 and returns null, and the new guard does the same subtraction and returns null. At the boundary, 5 gives Arg5 in both forms, and 6 becomes 0 with null in both.

A switch expression has to say what happens for a value with no arm, even though the guard already excludes such values. I could return null there, but then a later mistake, such as raising ownInputs without adding an arm, would look like a port that simply does not exist. Throwing ArgumentOutOfRangeException makes that mistake loud. With ownInputs at six and arms for 0 to 5, the throw cannot be reached, so callers gain no new exception.

There is a shorter variant that I decide against: map unknown indices to null, then lower the index whenever the mapped port is null. It treats a port field that happens to be null the same as an index out of range. Today an index of 0 returns whatever Arg0 holds and never touches the index, even if the field has not been set yet. Deciding on the number rather than on the looked-up object keeps that distinction.

Another option is to keep a single switch and put the subtraction in its last arm through a small helper taking the index by reference. That would preserve the range without restating it, but it hides a side effect inside what reads as a pure lookup. The point of the exercise is to make the side effect easier to see, so the explicit guard wins.

GetOutputInternal does the same job for one port, but in the opposite order: the hit on index 0 returns Result first and the decrement trails behind. I give it the same shape as the input side, with the base's answer first, then the case that does not belong here, then the port. An index of 0 after the base call still returns Result and stays 0, and an index of 4 still becomes 3 with null. The condition is index not equal to zero, so negative values keep being lowered by one as they are now.

In both lookups the base result is currently stored in a local and then compared with null. A type pattern on the call does both steps at once and limits the variable to the branch that needs it. The call still happens exactly once and still receives the index by reference before anything here reads it. That order matters, because the base may lower the index to strip its own ports.

Instantiate keeps its guard against a second runtime node. After it, the present code creates the node in a local with a very long type, copies that into TypedNodeInstance and returns the local cast to N. Assigning the property directly and casting it on return says the same thing with the type written once instead of twice. The property is assigned before the return in either form, so even when the cast to N gives null the new node is still held, just as today.

AssociateInstanceInternal tests the type, assigns, returns early and otherwise falls through to a throw. A cast with as, followed by a null-coalescing throw, states the rule in one assignment. A null node fails the type test today and gives a null cast in the new form, so both end in the ArgumentException. The throw also happens before the property is assigned, so a rejected node leaves the previously held instance in place. I leave the message expression alone, so its text does not change.

Two small members complete the tidy-up. The public parameterless constructor has an empty body, and since the class would then declare no constructor at all, the language supplies an equivalent public one, which __New and any code that creates the type by reflection can still use. The __New factory has a single return and becomes an expression body, with the same signature. The comment above NodeInputCount speaks of matching the cases in GetInputInternal, so it has to name ownInputs and the switch arms instead, since both now need to agree with the six in that property. Switch expressions need C# 8 or later, which the project probably already targets, though that is worth a glance.

A test should pin the numbering rather than the syntax. For the input lookup, I would check each own index from 0 to 5, then 6, 9 and a negative value, asserting both the returned port and the index left in the ref argument. The output side needs 0, 1 and a larger value with the same two assertions. For the node handling, attaching a null or a wrongly typed node should throw the ArgumentException with its current text and keep any instance already held, and a second Instantiate should still throw InvalidOperationException.

@@ -46,21 +46,16 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult> asyncObjectFunctionProxy_001F = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult>();
-		TypedNodeInstance = asyncObjectFunctionProxy_001F;
-		return asyncObjectFunctionProxy_001F as N;
+		TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult>();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// The node must be exactly this generic type with these type arguments, or an
 		// ArgumentException is thrown.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult>).ToString());
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult>).ToString());
 	}
 
 	public override void ClearInstance()
@@ -68,63 +63,56 @@
 		TypedNodeInstance = null;
 	}
 
-	// The six extra inputs here must match the cases in GetInputInternal.
+	// The six extra inputs here must match ownInputs and the switch arms in GetInputInternal.
 	public override int NodeInputCount => base.NodeInputCount + 6;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		// Inherited inputs come first; when the base returns null, the switch reads the remaining
-		// index as Arg0-based.
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
+		const int ownInputs = 6;
+		// Inherited inputs come first; when the base returns null, the remaining index is
+		// Arg0-based.
+		if (base.GetInputInternal(ref index) is ISyncRef inputInternal)
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index < 0 || index >= ownInputs)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		default:
-			// An index beyond Arg5 loses six so that callers further along see their own
-			// numbering; for example, 9 becomes 3 and null is returned.
-			index -= 6;
+			// An index that names none of Arg0 to Arg5 is lowered by ownInputs so that callers
+			// further along see their own numbering; for example, 9 becomes 3 and null is
+			// returned.
+			index -= ownInputs;
 			return null;
 		}
+		return index switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
-		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
+		if (base.GetOutputInternal(ref index) is INodeOutput outputInternal)
 		{
 			return outputInternal;
 		}
-		if (index == 0)
+		if (index != 0)
 		{
-			return Result;
+			// Any index other than 0 is lowered by one for the next lookup.
+			index--;
+			return null;
 		}
-		// Any index other than 0 is lowered by one for the next lookup.
-		index--;
-		return null;
+		return Result;
 	}
 
 	public override string NodeName => "Async Function Proxy";
-
-	public AsyncObjectFunctionProxy_001F()
-	{
-	}
 
 	protected override void InitializeSyncMembers()
 	{
@@ -161,8 +149,5 @@
 	}
 
 	// Returns a new proxy with no runtime node attached.
-	public static AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult> __New()
-	{
-		return new AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult>();
-	}
+	public static AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult> __New() => new AsyncObjectFunctionProxy_001F<T0, T1, T2, T3, T4, T5, TResult>();
 }
